A navigator indicator currently looks the same whether it is idle, hovered, pressed or disabled, because the color table repeats one set of values for every button state. Crumbs are worse: they have colors only in the normal state and unset entries in the other three.

Please make hovered, pressed and disabled indicators visibly different from normal ones for every item kind that has colors, through the background and the arc, in both color schemes. Crumbs should be fully colored in all four states. Normal colors, borders and text colors must stay as they are, and unset colors must stay unset.

NavigatorIndicatorColorsGet returns a table keyed first by ButtonStatesEnum and then by NavigatorItemStatesEnum. The shape of that table promises a look per button state, but the values do not deliver one. FacultetWithKafedra gets a Background of 0xFF0078D3 under Normal, MouseOver and MouseDown alike, and the comment above those lines says outright that the button state makes no difference to it. The Food block ends the same way, with 0xFF007F42 as its Arc in state after state. A user who hovers, presses or meets a disabled indicator gets no signal from its color.

Crumbs has a different form of the same gap. It is written only under Normal, with 0xFFFFCE56 as Background, 0xFFB2B2B2 as Border, black text and an Arc of 0xFFEC5A26. Under the other three states the entry exists but holds whatever a new SNavigatorIndicatorColors holds. A lookup there succeeds and hands back an entry that nobody has colored, which is harder to notice than a missing key.

The indicator skin calls this method with its alternative-appearance setting and receives the whole nested dictionary. It probably indexes that by the current button state, so correct values in the table should be enough to make the states visible. That still has to be checked in the skin, but the signature and the type of the result can stay exactly as they are.

The obvious route is to type new literals for each hovered, pressed and disabled line. I do not want that. Every item kind would need hand-picked values for up to two colors in three states, Specialty and Food once more for the second color scheme, and the next change to a normal color would silently leave its companions behind. The relation between the states is a rule, so I would rather write it once as a rule.

So the existing writes stay and become base colors. Once the flag branch has finished, three calls shade the entries in place. MouseOver moves 15 percent towards white, MouseDown 20 percent towards black, and Disabled 50 percent towards 0xFFB2B2B2. That last grey is the border color already used for Crumbs, so a disabled indicator fades towards a tone the palette has, not towards a new one.

The position of the calls matters. Specialty and Food get their colors inside the if and else, so shading before that point would miss them, and shading inside each branch would repeat the calls. After the closing brace of the else, every base value is in place and both schemes pass through the same three lines. Each entry is shaded once, because each call receives the inner table of a different button state.

Only Background and Arc move. Border is a thin neutral line, and Foreground has to stay readable against the background. Shifting the text color together with the background would reduce contrast in the disabled state, where it is already lowest. Keeping these two out also makes the promise to the skin simple: Normal is never passed to the shading at all, and in the other states two of the four colors are untouched.

Taking the faculty background as an example, 0xFF0078D3 is what all of the shown states hold today. Under the new rule Normal still gives 0xFF0078D3. MouseOver gives 0xFF268CD9, since the channels 0, 120 and 211 become 38, 140 and 217 after integer division. MouseDown gives 0xFF0060A8 and Disabled gives 0xFF5995C2. The hue stays recognisably blue in each of them.

The same arithmetic carries the Arc. Food without the alternative colors has 0xFF007F42 everywhere now, and it becomes 0xFF26925E when hovered, 0xFF006534 when pressed and 0xFF59987A when disabled. Crumbs first needs the same four base values in MouseOver, MouseDown and Disabled that it has under Normal. After that the shading turns its 0xFFFFCE56 background into 0xFFFFD56F, 0xFFCCA444 and 0xFFD8C084 respectively, with the black text unchanged.

Unset colors are the edge case to respect. The method's summary says that pairs not written keep what a fresh object holds, and that TochkaViborWithCity never gets an Arc. Blending a zero value towards white would put color bits into something that is meant to be empty. The blend therefore returns a color with zero alpha as it came, and otherwise keeps the alpha of the base. This relies on the unset default being a plain zero, which is probable for a packed color but worth confirming, as is that these members are plain uint.

Iterating over the Values of an inner dictionary while changing colors is safe here, because the loop writes into the stored objects and never replaces an entry. The dictionary itself does not change, so the enumerator stays valid. Going over all item kinds also means that an item kind colored later gets its three shades without being listed again. Button states other than these three are not shaded.

For error handling, the shading method uses the same BeforeBodyProcess and AfterBodyProcess wrapper as its neighbours, including the parameter table with one row per argument. The blend itself is plain arithmetic on three channels, runs twice per entry and has nothing to catch: the largest intermediate value is 25500, far inside uint. Wrapping it would only add service calls to each color, so it goes without, and the opening comment, which says that every method uses the wrapper, has to name that exception.

Several other comments would become false and need to move with the code. The summary gives Crumbs as its example of a pair left unset, the faculty comment denies any difference between states, and the flag comment quotes 0xFFEE433F as the Specialty background without qualification. After this change that value is the base, which only Normal shows as written, so the wording has to say so.

A test should pin the three faculty shades above for one scheme and one Specialty shade for each scheme, so that a move of the shading into a single branch is caught. It should also check that the Normal entries equal the base values, that Border and Foreground match across the four states for Crumbs, and that the TochkaViborWithCity Arc equals that of a fresh SNavigatorIndicatorColors. A last useful check is that two successive calls return equal values, which shows that no shading carries over from one table to the next.

@@ -2,7 +2,9 @@
  * Builds fixed color tables for a navigator's item indicators, for a highlight border and for
  * message boxes, as static methods of the partial CColorProvider class. The main table is keyed
  * first by button state, then by navigator item state. It is first filled with a default entry for
- * every enum pair, and then selected pairs receive packed 32-bit color values. Every method uses
+ * every enum pair, then selected pairs receive packed 32-bit color values, and at the end the
+ * MouseOver, MouseDown and Disabled entries are shaded so that the button states look different.
+ * Every method except the arithmetic helper NavigatorIndicatorColorBlend uses
  * the same wrapper: it records its type and a method-name string, calls
  * CExceptionService.BeforeBodyProcess, runs its body in a try block, stores any caught exception,
  * passes it to AfterBodyProcess and returns its result. No state is kept between calls, and each
@@ -24,8 +26,10 @@
         /// <summary>
         /// Returns a new two-level table of indicator colors for each pair of button state and
         /// navigator item state. iUseAlternativeColors changes only the values for Specialty and
-        /// Food. Pairs not written below keep whatever a fresh SNavigatorIndicatorColors holds: for
-        /// example, Crumbs has values only under Normal, and TochkaViborWithCity never gets an Arc.
+        /// Food. The values written below are base colors: Normal shows them as they are, while
+        /// MouseOver, MouseDown and Disabled get a shaded Background and Arc. Pairs not written
+        /// below keep whatever a fresh SNavigatorIndicatorColors holds: for example,
+        /// TochkaViborWithCity never gets an Arc.
         /// </summary>
         public static Dictionary<ButtonStatesEnum, Dictionary<NavigatorItemStatesEnum, SNavigatorIndicatorColors>> NavigatorIndicatorColorsGet ( bool iUseAlternativeColors )
             {
@@ -81,9 +85,9 @@
                     }
                 
                 // Each statement reads the entry through both indexers and writes into the object
-                // already stored there; nothing is stored back. FacultetWithKafedra gets the same
-                // four values in all four listed button states, so the button state makes no
-                // difference to it.
+                // already stored there; nothing is stored back. FacultetWithKafedra starts from
+                // the same four values in all four listed button states, and the shading at the
+                // end of the body is what tells the states apart.
                 _Result [ ButtonStatesEnum.Normal ] [ NavigatorItemStatesEnum.FacultetWithKafedra ] . Color . Background = 0xFF0078D3;
                 _Result [ ButtonStatesEnum.MouseOver ] [ NavigatorItemStatesEnum.FacultetWithKafedra ] . Color . Background = 0xFF0078D3;
                 _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.FacultetWithKafedra ] . Color . Background = 0xFF0078D3;
@@ -137,13 +141,24 @@
                 _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.TochkaViborWithCity ] . Color . Foreground = 0xFFFFFFFF;
                 _Result [ ButtonStatesEnum.Disabled ] [ NavigatorItemStatesEnum.TochkaViborWithCity ] . Color . Foreground = 0xFFFFFFFF;
 
-                // Set only under Normal. For MouseOver, MouseDown and Disabled the Crumbs entries
-                // still exist from the prefill but hold default values, so a lookup finds an unset
-                // entry rather than a missing key.
+                // Crumbs has the same base values in all four listed button states. Its text is
+                // black because its background is light.
                 _Result [ ButtonStatesEnum.Normal ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Background = 0xFFFFCE56;
+                _Result [ ButtonStatesEnum.MouseOver ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Background = 0xFFFFCE56;
+                _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Background = 0xFFFFCE56;
+                _Result [ ButtonStatesEnum.Disabled ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Background = 0xFFFFCE56;
                 _Result [ ButtonStatesEnum.Normal ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Border = 0xFFB2B2B2;
+                _Result [ ButtonStatesEnum.MouseOver ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Border = 0xFFB2B2B2;
+                _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Border = 0xFFB2B2B2;
+                _Result [ ButtonStatesEnum.Disabled ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Border = 0xFFB2B2B2;
                 _Result [ ButtonStatesEnum.Normal ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Foreground = 0xFF000000;
+                _Result [ ButtonStatesEnum.MouseOver ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Foreground = 0xFF000000;
+                _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Foreground = 0xFF000000;
+                _Result [ ButtonStatesEnum.Disabled ] [ NavigatorItemStatesEnum.Crumbs ] . Color . Foreground = 0xFF000000;
                 _Result [ ButtonStatesEnum.Normal ] [ NavigatorItemStatesEnum.Crumbs ] . Arc = 0xFFEC5A26;
+                _Result [ ButtonStatesEnum.MouseOver ] [ NavigatorItemStatesEnum.Crumbs ] . Arc = 0xFFEC5A26;
+                _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.Crumbs ] . Arc = 0xFFEC5A26;
+                _Result [ ButtonStatesEnum.Disabled ] [ NavigatorItemStatesEnum.Crumbs ] . Arc = 0xFFEC5A26;
                 // The course app's own item states (courses, lessons, exam, cabinet messages) in every button state:
                 // open ones as the faculty kinds, finished ones green, locked ones grey.
                 foreach ( ButtonStatesEnum _ItemStatesEnum in Enum . GetValues ( typeof ( ButtonStatesEnum ) ) )
@@ -175,8 +190,8 @@
                     }
 
                 // The flag picks one of two value sets for Specialty and Food and touches no other
-                // item state. For example, true gives Specialty a Background of 0xFFEE433F and an
-                // Arc of 0xFFAD2D2D, while false gives 0xFF04A863 and 0xFF007F42. Border and
+                // item state. For example, true gives Specialty a base Background of 0xFFEE433F and
+                // a base Arc of 0xFFAD2D2D, while false gives 0xFF04A863 and 0xFF007F42. Border and
                 // Foreground are the same in both branches.
                 if ( iUseAlternativeColors )
                     {
@@ -253,6 +268,12 @@
                     _Result [ ButtonStatesEnum.MouseDown ] [ NavigatorItemStatesEnum.Food ] . Arc = 0xFF007F42;
                     _Result [ ButtonStatesEnum.Disabled ] [ NavigatorItemStatesEnum.Food ] . Arc = 0xFF007F42;
                     }
+
+                // Must stay after all base colors are written, the flag branch included. Hovered
+                // items get lighter, pressed ones darker, and disabled ones fade to the border grey.
+                NavigatorIndicatorShadesApply ( _Result [ ButtonStatesEnum.MouseOver ], 0xFFFFFFFF, 15 );
+                NavigatorIndicatorShadesApply ( _Result [ ButtonStatesEnum.MouseDown ], 0xFF000000, 20 );
+                NavigatorIndicatorShadesApply ( _Result [ ButtonStatesEnum.Disabled ], 0xFFB2B2B2, 50 );
                 }
             catch ( Exception _Error )
                 {
@@ -266,6 +287,68 @@
 
             // May be null or partly filled when the body failed, so a caller cannot count on every
             // pair holding set colors in that case.
+            return _Result;
+            }
+
+        /// <summary>
+        /// Moves the Background and Arc of every entry in one button state's table iPercent percent
+        /// of the way towards iTarget. Border and Foreground are left alone, so text keeps its color.
+        /// </summary>
+        private static void NavigatorIndicatorShadesApply ( Dictionary<NavigatorItemStatesEnum, SNavigatorIndicatorColors> iItemColors, uint iTarget, uint iPercent )
+            {
+            IExceptionHandle _ExceptionHandle = null;
+            object [, ] _CallerParameters =
+                {
+                { nameof ( iItemColors ), iItemColors },
+                { nameof ( iTarget ), iTarget },
+                { nameof ( iPercent ), iPercent }
+                };
+            Type _RealType = typeof ( CColorProvider );
+            String _MethodName = "NavigatorIndicatorShadesApply(System.Collections.Generic.Dictionary,System.UInt32,System.UInt32)";
+            Exception _InnerException = null;
+            CException _OuterException = null;
+            CException _Exception = null;
+
+            try
+                {
+                CExceptionService . BeforeBodyProcess ( MethodErrorHandleTypesEnum . Alert, _ExceptionHandle, _RealType, _MethodName, ref _Exception );
+
+                // The stored objects are changed in place, so the dictionary itself is not modified
+                // while it is being enumerated.
+                foreach ( SNavigatorIndicatorColors _Colors in iItemColors . Values )
+                    {
+                    _Colors . Color . Background = NavigatorIndicatorColorBlend ( _Colors . Color . Background, iTarget, iPercent );
+                    _Colors . Arc = NavigatorIndicatorColorBlend ( _Colors . Arc, iTarget, iPercent );
+                    }
+                }
+            catch ( Exception _Error )
+                {
+                _InnerException = _Error;
+                }
+            CExceptionService . AfterBodyProcess ( MethodErrorHandleTypesEnum . Alert, _ExceptionHandle, _InnerException, _Exception, _CallerParameters, _OuterException );
+            }
+
+        /// <summary>
+        /// Returns iColor with its three color channels moved iPercent percent (0 to 100) towards
+        /// those of iTarget. The alpha of iColor is kept, and a color with zero alpha is returned
+        /// unchanged, so an unset color stays unset. Plain arithmetic, hence no exception wrapper.
+        /// </summary>
+        private static uint NavigatorIndicatorColorBlend ( uint iColor, uint iTarget, uint iPercent )
+            {
+            uint _Result = iColor & 0xFF000000;
+
+            if ( _Result == 0 )
+                return iColor;
+
+            // Blue, green and red sit at bits 0, 8 and 16.
+            for ( int _Shift = 0; _Shift <= 16; _Shift += 8 )
+                {
+                uint _Channel = ( iColor >> _Shift ) & 0xFF;
+                uint _TargetChannel = ( iTarget >> _Shift ) & 0xFF;
+
+                _Result |= ( ( _Channel * ( 100 - iPercent ) + _TargetChannel * iPercent ) / 100 ) << _Shift;
+                }
+
             return _Result;
             }
 
